Today one targeting pulse recruits every eligible doll that the cursor trigger touches during its half-second window. A crowd of idle or carrying dolls can all be pulled into the player's group in one pulse. Designers have no way to limit this from the inspector. They want an optional per-pulse limit on how many new dolls one pulse can recruit. Dolls beyond the limit should stay as they are until a later pulse. With the option unset, behaviour must stay exactly as it is now, including for existing scene setups.

Recruitment happens in OnTriggerStay while existFlg is set and playerScript.TargetFlg is on. For each touched Doll2 collider, the script finds the parent doll in GameSystemScript.dollExistArray and skips GOLYAT and OEDO kinds. If the doll is not yet in dollPlayerArray, it appends the doll's entries to the three parallel player arrays. If the doll was carrying something, it is taken off the item's UnitArray and UnitScriptArray. In every case its ActionStatus is set to FOLLOW. Nothing counts how many dolls a pulse has taken, so the only limits are the trigger's size and the pulse's length.

I want a public int on the component, next to the existing public effect field, so it can be set per scene in the inspector. Its default is 0, and 0 or any negative value means no limit. Existing scenes and the test world, which only adds the component and assigns effect, keep today's behaviour without any change. A private counter in the member section records how many dolls the current pulse has newly recruited.

The counter has to reset at the start of each pulse. Update already has one place where a pulse begins: the existFlg == false branch that spawns the effect and records startTime and startPosition. The reset belongs there, just before existFlg turns true. Between pulses existFlg is false and OnTriggerStay does nothing, so a stale counter can do no harm.

The check belongs inside the branch where the doll is not yet in dollPlayerArray. That is the only branch that adds a new follower, and the counter is incremented right after the three Add calls. OnTriggerStay fires every physics step for every overlapping collider. Once a doll is in dollPlayerArray, later calls skip that branch, so each recruit is counted once. Dolls that already follow the player still pass through and are set to FOLLOW again, as they are today. They do not use up the limit. When the limit is reached, the method returns early, like the GOLYAT and OEDO return a few lines above. The doll is then not added to the arrays, is not taken off its item, and keeps its current ActionStatus. This matters because the conveyance detach and the FOLLOW assignment come after the add. Only skipping the add would leave a doll following the player without being in the player's arrays, or pulled off an item for nothing. The early return also skips the mark-gathering block for that collider. A Doll2-tagged collider never matches the mark tags or the B_MarkUp and Ten_MarkUp names, so that skip changes nothing.

I considered a total cap on dollPlayerArray.Count, but that answers a different question: how big the group may be overall, not how much one pulse may take. It also raises the issue of what happens when followers leave the group, which this class does not handle. A per-pulse count fits the way this script already works, in pulses. It needs only the pulse start that Update already provides.

Order of recruitment under a limit follows the order in which the physics engine reports trigger stays. That is not something to promise. A test should therefore only assert counts and the state of the dolls that were refused, not which particular dolls got in.

For example, take the limit at 3 and five idle, eligible dolls inside the trigger during one pulse. Today all five end up in dollPlayerArray with ActionStatus FOLLOW. With the new lines, three are added and set to FOLLOW, and the other two keep their previous status. The next pulse resets the counter, so the remaining two join then. Now take the limit at 0, with one doll in CONVEYANCE and two already following. Every doll gets FOLLOW and the carrying doll is removed from the item's lists, exactly as today.

A test should cover several things. With the default value, every touched doll is recruited. With a positive limit, at most that many new entries appear in each of dollPlayerArray, dollPlayerDollScriptArray and dollPlayerIDArray per pulse, and the three stay the same length. A refused carrying doll remains in its item's UnitArray and UnitScriptArray and keeps CONVEYANCE. Dolls already following are not counted against the limit. The header comment describing OnTriggerStay also needs to mention the limit, since it currently says every touched doll is added.

@@ -3,8 +3,10 @@
  * playerScript.TargetFlg turns on, Update spawns an effect 0.8 units below the cursor and opens a
  * 0.5 s window by setting existFlg. When the window ends, both flags are cleared. During the
  * window, OnTriggerStay adds each touched doll (except GOLYAT and OEDO kinds) to the player's
- * parallel lists, takes it off any item it was carrying and sets it to FOLLOW. It also sets Gather
- * on overlapping mark objects.
+ * parallel lists, takes it off any item it was carrying and sets it to FOLLOW. When
+ * maxRecruitsPerPulse is above zero, one window adds at most that many dolls that were not already
+ * following; the others keep their current state until a later pulse. It also sets Gather on
+ * overlapping mark objects.
  */
 using UnityEngine;
 using System;//型情報
@@ -16,6 +18,9 @@
     public GameObject effect;
     private float speed = 12.0f;
     private float distance = 10.0f;
+    // Most dolls one pulse may newly recruit. 0 or less means no limit. Dolls that already follow
+    // the player are not counted.
+    public int maxRecruitsPerPulse = 0;
     
     /* メンバ */
     private GameObject player;
@@ -25,6 +30,7 @@
     private GameObject targetCursorEffect;
     private float startTime;
     private GameObject effect2;
+    private int recruitCount;
 
     // Use this for initialization
     void Start()
@@ -53,6 +59,8 @@
                 // little over half a second.
                 startTime = Time.time;
                 startPosition = this.transform.position;
+                //今回のターゲットで仲間にした数をリセット
+                recruitCount = 0;
                 existFlg = true;
             }
 
@@ -95,11 +103,19 @@
                     //プレイヤーのキューピー達のリストになければ、なるようにする
                     if (GameSystemScript.dollPlayerArray.Contains(doll) == false)
                     {
+                        // Once this pulse has recruited its limit, leave the doll untouched: it is
+                        // not added, not taken off its item and keeps its current status.
+                        if (maxRecruitsPerPulse > 0 && recruitCount >= maxRecruitsPerPulse)
+                        {
+                            return;
+                        }
+
                         // The three player arrays stay parallel because one entry is added to each
                         // from the same index.
                         GameSystemScript.dollPlayerArray.Add(GameSystemScript.dollExistArray[index]);
                         GameSystemScript.dollPlayerDollScriptArray.Add(GameSystemScript.dollExistDollScriptArray[index]);
                         GameSystemScript.dollPlayerIDArray.Add(GameSystemScript.dollExistIDArray[index]);
+                        recruitCount++;
                     }
 
                     //運搬状態の場合は運ぶのをやめる
